Shutting the runtime down while a project is still loading does not stop the load. The constructor starts loading and keeps no hold on it, so cleanup clears the shared data while the load goes on setting up data elements and connections, then activates flows in a runtime that should be gone. Cleanup should end a running load first, wait a limited time for it, and only then clear shared data. No flows may start once shutdown is requested. A stopped load should not be reported as a failure, and cleanup after a finished load should behave as today.

The weak point is how the worker starts its load. The constructor calls `LoadData()`, which is `async void`, so control returns at the first await that does not complete at once and nothing remains that could say whether the load is still running. That is fine while the process stays up. It stops being fine when the host shuts down early, because `CleanupAsync` has no way to know that a load is in progress, let alone to end it.

`CleanupAsync` today does three things: it disables the time element timer, detaches the clock handler on Windows and awaits `RuntimeApplicationData.CleanupAsync()`. All three assume that whatever was going to be loaded has been loaded. The service program awaits this method on the worker it constructed, so an early stop can run it beside a load that is only half done.

Take a project with three ordinary data elements, where cleanup arrives while the second one is awaiting `Setup()`. Under the present lines the shared data is cleared and cleanup returns. The load then resumes, sets up the third element and the shared connections, calls `flowManager.Setup()` and `flowManager.Activate()`, and stores the function scripts, the flows and the flow manager into the data that was just cleared. The flows are live after the shutdown has been declared complete.

With the new lines the same sequence goes differently. Cleanup cancels first and waits. When the second element's `Setup()` returns, the loop checks the token before the third element and throws. The exception passes the setup stage unwrapped, `LoadData` logs one informational line and its task completes. Only then is the shared data cleared. The third element, the connections and the activation never happen.

To make this possible `LoadData` has to return a `Task`, and the constructor keeps that task in a field. I still do not await it there, since a constructor cannot, and callers rely on getting the worker back without waiting for the whole load. The cancellation source belongs to the worker as well, and I read it from the field instead of passing a token through each method, because a worker performs one load and has one shutdown.

One trap is that `LoadData` itself calls `CleanupAsync` at its start to get a clean slate. If the public method now cancels and waits for the load, that inner call would cancel its own load and then wait for itself. So I split the work: `ClearLoadedDataAsync` stops the timer and clears shared data, and `LoadData` calls that. The public method ends the load, detaches the clock handler and then calls the same helper, so the name and signature the service program uses stay as they are.

The split also tidies the clock handler. At present the detach runs inside the load as well, and the constructor has to carry a comment about that cleanup possibly preceding the subscription. With the detach only in the public method, the handler is attached once and stays until shutdown, so the order in the constructor no longer matters and the comment can say so.

Where to check for cancellation needs some thought, because not every place lets the exception through. The extension steps that follow the first checkpoint sit in try blocks that catch everything and log a warning, so a check inside them would be swallowed. I put that check just before the extension work. The others stand before each element or connection in the setup loops, and directly before `flowManager.Setup()`. The last one is the guarantee that matters most: once shutdown has been requested before that point, no flow is activated.

The setup stages wrap every exception in a new one naming the stage and the project ID. Cancellation must not be wrapped, or the outer handler would report "Load Data failed." for an ordinary stop. A filter on `OperationCanceledException` alone would be too broad, though: an element may throw a `TaskCanceledException` of its own, for instance when a request times out. `IsLoadStopped` therefore also requires that the worker's own source has been cancelled. A timed-out element during normal running is still wrapped as "Unable to setup ... data sources" and logged as an error, just as now.

A cancelled token cannot interrupt an element that is stuck inside its own `Setup()`, because that method takes no token. Waiting without a limit would turn a hanging data source into a hanging shutdown, which is worse than the present problem. I bound the wait at ten seconds. That is a judgement, long enough for a normal step to end and short enough for a service stop. When it expires, cleanup logs a warning and clears the data anyway.

In that timed-out case the load is still alive for a while. It cannot reach activation, since the check before `flowManager.Setup()` sees the cancelled token. It could, however, start the time element timer after cleanup has already disabled it, if the step that hung comes before the timer start. For that reason the handler for a stopped load disables the timer again. Objects created by the stuck step itself may survive until the process exits, and I accept that.

There is also a narrow race at the other end: cancellation can arrive just after the final check. The load then runs to completion, stores its flow manager and finishes, and cleanup, which has been waiting, clears everything as it does for any loaded project. That outcome is no worse than a shutdown one second later, so no lock is needed around activation. The ordering comes from waiting on the task, not from the token alone.

For a load that finished long ago, `_loadTask.IsCompleted` is true, so cleanup skips the wait and goes on to the clock handler, the timer and the shared data as before. A load that failed also ends as a completed task, because `LoadData` catches its exceptions, so it is handled in the same way. Calling cleanup twice is harmless on my side, since cancelling a cancelled source does nothing. The cancellation is permanent, which suits a worker that loads only from its constructor.

A test should hold an element's `Setup()` open, call `CleanupAsync`, and confirm that it does not complete until the element is released, that the following element is never set up and that no flow manager is stored. A second should leave the element blocked and confirm that cleanup returns after the limit with a warning, and that releasing the element later still activates nothing. A third should let an element throw `TaskCanceledException` with no shutdown requested and expect the usual load failure to be logged.

@@ -6,8 +6,8 @@
  * reads Obdenix.xml and Connections.pbcx. LoadData builds data, flows, the script evaluator,
  * extensions and global function scripts, sets up data elements and connections, and activates the
  * FlowManager. Time elements are refreshed by a one-second timer that starts only when the data
- * has a TimeElement. CleanupAsync stops that timer and clears shared data, and LoadData calls it
- * first so a reload starts clean.
+ * has a TimeElement. LoadData first stops that timer and clears shared data, so a reload starts
+ * clean. CleanupAsync ends a load that is still running before it does the same.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -225,12 +225,13 @@
             }
         };
 
-        // LoadData is async void and not awaited: it runs synchronously until its first await that
-        // does not complete at once. All its exceptions are caught and logged inside it.
-        LoadData();
-
-        // This subscription is added after LoadData starts. CleanupAsync unsubscribes this
-        // handler, so a CleanupAsync that runs within LoadData can precede this line.
+        // LoadData is not awaited: it runs synchronously until its first await that does not
+        // complete at once. All its exceptions are caught and logged inside it. The task is kept
+        // so that CleanupAsync can wait for a load that is still running.
+        _loadTask = LoadData();
+
+        // Stays attached until CleanupAsync detaches it; the clearing at the start of LoadData
+        // does not touch this handler.
         // SystemEvents exist on Windows only; elsewhere the one-second timer alone keeps time elements current.
         if (OperatingSystem.IsWindows())
             SystemEvents.TimeChanged += SystemEvents_TimeChanged;
@@ -288,9 +289,11 @@
     /// <summary>
     /// Loads or reloads the whole project. The early returns for missing data or flows XML leave
     /// the runtime cleaned up but without a FlowManager. Any exception not handled by an inner
-    /// block ends as "Load Data failed." with nothing after the failing step applied.
-    /// </summary>
-    private async void LoadData()
+    /// block ends as "Load Data failed." with nothing after the failing step applied. A load that
+    /// CleanupAsync has cancelled stops at its next checkpoint and is not logged as an error. The
+    /// returned task never faults.
+    /// </summary>
+    private async Task LoadData()
     {
         string projectId = null;
         Obdenix.Runtime.Data data = null;
@@ -311,7 +314,7 @@
 
             // Stops the time element timer and clears shared application data before anything new
             // is read.
-            await CleanupAsync().ConfigureAwait(false);
+            await ClearLoadedDataAsync().ConfigureAwait(false);
 
             string applicationRuntimeConfigPath = null;
 
@@ -524,6 +527,10 @@
             Runtime.RuntimeApplication.Current.Data = data;
             Runtime.RuntimeApplication.Current.ConnectionCollection = jsonConnections;
 
+            // Checked outside the try blocks below, because they log every exception as a warning
+            // and would swallow the cancellation.
+            _loadCancellation.Token.ThrowIfCancellationRequested();
+
             // load the extensions from the project path
             // extensions belong to a specific project and have to be loaded accordingly
             string extensionDefinitionPath = null;
@@ -626,6 +633,9 @@
             // stores below.
             await SetupDataElementsAsync().ConfigureAwait(false);
 
+            // Last checkpoint: no flow is activated once a shutdown has been requested.
+            _loadCancellation.Token.ThrowIfCancellationRequested();
+
             flowManager.Setup();
             flowManager.Activate();
 
@@ -635,6 +645,13 @@
             RuntimeApplicationData.Flows = flowCollection;
             RuntimeApplicationData.FlowManager = flowManager;
         }
+        catch (Exception ex) when (IsLoadStopped(ex))
+        {
+            // CleanupAsync may have given up waiting and stopped the timer before this load
+            // started it, so it is stopped here as well.
+            _timeElementTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            Log.Information("Loading the project was stopped because the runtime is shutting down.");
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "Load Data failed.");
@@ -644,7 +661,8 @@
     /// <summary>
     /// Setup runs in a fixed order: preparation of every element, then all QueryListElements, then
     /// the remaining elements, then shared connections. The first failure stops all later work and
-    /// is rethrown with the stage and project ID.
+    /// is rethrown with the stage and project ID. A cancelled load stops before the next element or
+    /// connection, and that cancellation is passed on without being wrapped.
     /// </summary>
     private async Task SetupDataElementsAsync()
     {
@@ -667,13 +685,18 @@
             throw new Exception($"Unable to execute setup preparation of the Obdenix data sources and dataflow elements ({projectId}).", ex);
         }
 
+        var cancellationToken = _loadCancellation.Token;
+
         try
         {
             // all custom lists have to be executed first as it is used as data source in other queries
             foreach (var queryListElement in dataElements.OfType<QueryListElement>())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 await queryListElement.Setup();
-        }
-        catch (Exception ex)
+            }
+        }
+        catch (Exception ex) when (!IsLoadStopped(ex))
         {
             throw new Exception($"Unable to setup Obdenix dataflow elements ({projectId}).", ex);
         }
@@ -683,9 +706,12 @@
             // Every element except the QueryListElements, which were already set up in the
             // previous stage.
             foreach (var dataElement in dataElements.NotOfType(typeof(QueryListElement)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 await dataElement.Setup();
-        }
-        catch (Exception ex)
+            }
+        }
+        catch (Exception ex) when (!IsLoadStopped(ex))
         {
             throw new Exception($"Unable to setup Obdenix data sources ({projectId}).", ex);
         }
@@ -693,12 +719,24 @@
         try
         {
             foreach (var connection in connections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 await connection.Setup();
-        }
-        catch (Exception ex)
+            }
+        }
+        catch (Exception ex) when (!IsLoadStopped(ex))
         {
             throw new Exception($"Unable to setup Shared Connections ({projectId}).", ex);
         }
+    }
+
+    /// <summary>
+    /// True only for a cancellation that follows a CleanupAsync call. An element that is cancelled
+    /// on its own, for example by a request timeout, still counts as a failure.
+    /// </summary>
+    private bool IsLoadStopped(Exception exception)
+    {
+        return exception is OperationCanceledException && _loadCancellation.IsCancellationRequested;
     }
 
     private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -709,18 +747,50 @@
     }
 
     /// <summary>
-    /// Stops the time element timer, detaches the Windows clock handler and clears the shared
-    /// application data. Failures are logged rather than thrown, so LoadData continues after a
-    /// failed cleanup.
+    /// Shuts the worker down: ends a load that is still running, detaches the Windows clock
+    /// handler, stops the time element timer and clears the shared application data. The wait for
+    /// the load is limited by LoadStopTimeout. The cancellation is permanent, so this worker does
+    /// not load again afterwards. Failures are logged rather than thrown.
     /// </summary>
     public async Task CleanupAsync()
+    {
+        try
+        {
+            // Cancelled before the wait, so the load stops at its next checkpoint.
+            _loadCancellation.Cancel();
+
+            if (OperatingSystem.IsWindows())
+                SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+
+            // The shared data may only be cleared once the load no longer writes to it.
+            if (!_loadTask.IsCompleted)
+            {
+                var finishedTask = await Task.WhenAny(_loadTask, Task.Delay(LoadStopTimeout)).ConfigureAwait(false);
+                if (finishedTask != _loadTask)
+                {
+                    Log.Warning("The running load did not stop within {Seconds} seconds. Cleaning up anyway.", LoadStopTimeout.TotalSeconds);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Stopping the running load failed.");
+        }
+
+        await ClearLoadedDataAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops the time element timer and clears the shared application data. Used by CleanupAsync
+    /// and at the start of LoadData, which must not wait for itself. Failures are logged rather
+    /// than thrown, so LoadData continues after a failed cleanup.
+    /// </summary>
+    private async Task ClearLoadedDataAsync()
     {
         try
         {
             // Infinite due time and period disable the timer until LoadData starts it again.
             _timeElementTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            if (OperatingSystem.IsWindows())
-                SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
             await RuntimeApplicationData.CleanupAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -806,4 +876,17 @@
     /// it.
     /// </summary>
     private System.Threading.Timer _timeElementTimer;
+
+    /// <summary>
+    /// Longest time CleanupAsync waits for a cancelled load. An element that hangs in its own
+    /// Setup cannot be interrupted and must not block the shutdown.
+    /// </summary>
+    private static readonly TimeSpan LoadStopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The load started by the constructor and the source that cancels it. Only CleanupAsync
+    /// cancels.
+    /// </summary>
+    private Task _loadTask = Task.CompletedTask;
+    private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 }
